When the stage map editor tool connects two stages, it always draws the dots in a straight line. If a third stage button sits between them, the dots run right across it, and the map reads as though that stage were part of the route. Designers need such a line to bow around the button in its way, to whichever side leaves more room, with dots evenly spaced along the bend. How close counts as in the way, and how far the line bows, should be adjustable per map. Lines with nothing in the way, and maps that have not opted in, must look as they do now.

The present drawing code knows only two things about a connection: the position of button A and the position of button B. It measures the distance, turns it into a count with `lineObjectSpace`, derives one step vector `sp` from the angle, and adds that vector to `pos` for each dot. Nothing in that calculation looks at any other button, so the path is straight whatever lies on it.

That is fine for neighbours, but a connection that skips over a stage on the same row is drawn through the skipped button. Take A at (0, 0), B at (1.02, 0), the default spacing of 0.05 and a third button at (0.5, 0). The present lines give 20 dots at x = 0, 0.05, 0.10 and so on up to about 0.95, and one of them lands practically on the third button. If that button also has its own links to A and B, those dots probably pile up on the same row, and the player cannot tell one route from another.

The fix needs two decisions for each connection: is something in the way, and if so, where should the line go. I want both answered by one measure, the smallest distance between a path and any button other than its two ends. If the straight path scores below a chosen radius, I measure a bowed path on each side and take the roomier one. On a tie the left side of the travel direction wins, so repeated runs with the same layout give the same picture.

A quadratic curve suits this because one control point describes it, and a control point at the midpoint makes it exactly the straight segment. So `curveClearance` can judge the straight candidate and both bowed ones without a separate point-to-segment formula. The curve peaks at half the control point's offset, which is why the offset is `detourHeight * 2`: the number a designer types is then the real height of the bow.

A simpler option is to keep the present loop and push each `pos` sideways by a sine of its progress. I reject it because the steps would be even along the straight line but not along the bend, so dots would spread out near the ends and bunch at the top. With a spacing as small as 0.05 that would show. Instead I split the curve into 32 short pieces, add up their lengths, and place each dot at a whole multiple of `lineObjectSpace` along that measured length.

With the example above, an avoid radius of 0.1 and a height of 0.2, the straight path comes within about 0.01 of the third button, so the line is bowed. Both sides leave about 0.2, so the tie sends it upwards, with the control point at (0.51, 0.4) and the peak near y = 0.2. The curve is about 1.117 long, which gives 22 dots instead of 20. The first still sits on A, and the last still stops at least one step short of B, because the count is truncated the same way.

If the third button is at (0.5, 0.05) instead, the straight path is still too close at about 0.05. The upper bow would leave about 0.15 and the lower one about 0.25, so the line goes below. If it is at (0.5, 0.3), the straight clearance is about 0.3, the check does not fire, and the connection goes through the existing straight loop with the same count and positions as today.

I keep that straight loop rather than sending every line through the curve code. Summing 32 lengths can round slightly differently from a single `Vector3.Distance`, and a distance that is an exact multiple of the spacing could then lose a dot. Maps with nothing to avoid should not shift for such a reason. The radius therefore defaults to 0, and since a clearance is never negative, no line bows until someone sets it. The dot creation itself moves into `addLineObject`, so straight and bowed dots get the same parent and depth. That matters for clearing too: the existing comment says dots are removed because they sit under B's `fromLineRoot`, and bowed dots have to land there as well.

Some limits are worth accepting. The clearance is sampled, so it can read a hair larger than the true value, but 33 points on a line of ordinary length keep that error small. A button closer to A or B than the radius always triggers a bow, so the radius should stay below the gap between neighbours. If both sides are crowded, the better one is used even when it still falls inside the radius; trying ever larger bows could throw a line far across the map.

Depth along z needs a small decision. The present step vector has a z of 0, so every dot keeps A's z. I set the curve's end to A's z to match, and compare clearances in two dimensions so that a button at another z still counts as being in the way.

A test should pin the centred case at 22 dots with the first on A, the off-centre case bowing away from the obstacle, and the distant case matching the present straight positions. It should also check that a radius of 0 leaves the line straight through an obstacle, that neighbouring bowed dots are close to 0.05 apart, and that every bowed dot is a child of B's `fromLineRoot`.

@@ -2,7 +2,9 @@
  * Editor tool that draws dotted lines between stage buttons. SetupConnectLiner, run from the
  * component's context menu, first clears old dots. Then, for each stage number from the lowest to
  * the highest found on its child buttons, it links every stage in connectionFromStages to that
- * stage. The dots run from the earlier button toward the later one.
+ * stage. The dots run from the earlier button toward the later one. They form a straight line,
+ * unless avoidRadius is set and another button lies closer to that line than avoidRadius. Then the
+ * line bows out by detourHeight, to the side that leaves more room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	
 	[SerializeField,Label("接続線UISpriteプレハブ")]private GameObject lineObjectPrefab;
 	[SerializeField,Label("接続点の間隔")]private float lineObjectSpace = 0.05f;
+	[SerializeField,Label("迂回判定の半径(0で無効)")]private float avoidRadius = 0f;
+	[SerializeField,Label("迂回カーブの高さ")]private float detourHeight = 0.2f;
+	
+	// Number of short straight pieces used to measure a curve.
+	private const int curveSteps = 32;
 	
 	[ContextMenu("ステージ間 線引き")]
 	private void SetupConnectLiner(){
@@ -54,6 +61,57 @@
 		
 	}
 	
+	// Quadratic curve from start to end. With control at the midpoint it is a straight line.
+	private Vector3 getCurvePoint(Vector3 start, Vector3 control, Vector3 end, float rate){
+		return Vector3.Lerp( Vector3.Lerp( start, control, rate ), Vector3.Lerp( control, end, rate ), rate );
+	}
+	
+	// Smallest distance, ignoring z, between the curve and any button other than its two ends.
+	private float curveClearance(Vector3 start, Vector3 control, Vector3 end, SS_StageButton stageButtonA, SS_StageButton stageButtonB){
+		float clearance = float.MaxValue;
+		foreach(Transform t in transform ){
+			SS_StageButton sb = t.GetComponent<SS_StageButton>();
+			if(sb != null && sb != stageButtonA && sb != stageButtonB){
+				for(int i = 0;i <= curveSteps;i++){
+					Vector2 point = getCurvePoint( start, control, end, (float)i / curveSteps );
+					clearance = Mathf.Min( clearance, Vector2.Distance( point, sb.transform.position ) );
+				}
+			}
+		}
+		return clearance;
+	}
+	
+	// Places dots every lineObjectSpace along the curve, counted as for a straight line.
+	private void putCurveDots(Vector3 start, Vector3 control, Vector3 end, SS_StageButton stageButtonB){
+		Vector3[] points = new Vector3[curveSteps + 1];
+		points[0] = start;
+		float length = 0;
+		for(int i = 1;i <= curveSteps;i++){
+			points[i] = getCurvePoint( start, control, end, (float)i / curveSteps );
+			length += Vector3.Distance( points[i - 1], points[i] );
+		}
+		int num = (int)(length / lineObjectSpace);
+		int placed = 0;
+		float travelled = 0;
+		for(int i = 1;i <= curveSteps;i++){
+			float piece = Vector3.Distance( points[i - 1], points[i] );
+			while(placed < num && placed * lineObjectSpace <= travelled + piece){
+				float rate = (placed * lineObjectSpace - travelled) / piece;
+				addLineObject( stageButtonB, Vector3.Lerp( points[i - 1], points[i], rate ) );
+				placed++;
+			}
+			travelled += piece;
+		}
+	}
+	
+	// Dots are parented under B's fromLineRoot and take its depth, so the clearing step
+	// removes them on the next run.
+	private void addLineObject(SS_StageButton stageButtonB, Vector3 pos){
+		GameObject lineObject = NGUITools.AddChild( stageButtonB.fromLineRoot.gameObject, lineObjectPrefab );
+		lineObject.transform.position = pos;
+		lineObject.GetComponent<UISprite>().depth = stageButtonB.fromLineRoot.depth;
+	}
+	
 	private void linerStageToStage(int stageA, int stageB){
 		if(lineObjectPrefab == null){
 			Debug.LogError("line object prefab dont have instance");
@@ -81,6 +139,21 @@
 			return;
 		}
 		
+		Vector3 start = stageButtonA.transform.position;
+		Vector3 end = stageButtonB.transform.position;
+		end.z = start.z;
+		Vector3 middle = (start + end) * 0.5f;
+		// A clearance is never negative, so an avoidRadius of 0 keeps every line straight.
+		if(curveClearance( start, middle, end, stageButtonA, stageButtonB ) < avoidRadius){
+			// The curve peaks at half the offset of its control point.
+			Vector3 side = new Vector3( start.y - end.y, end.x - start.x, 0).normalized * detourHeight * 2;
+			float leftClearance = curveClearance( start, middle + side, end, stageButtonA, stageButtonB );
+			float rightClearance = curveClearance( start, middle - side, end, stageButtonA, stageButtonB );
+			Vector3 control = leftClearance >= rightClearance ? middle + side : middle - side;
+			putCurveDots( start, control, end, stageButtonB );
+			return;
+		}
+		
 		float distance = Vector3.Distance( stageButtonA.transform.position, stageButtonB.transform.position );
 		// A distance of 0.5 with spacing 0.05 gives 10 dots: the first at A, then one every 0.05
 		// toward B, so the last sits one step short of B.
@@ -89,11 +162,7 @@
 		Vector3 sp = new Vector3( Mathf.Cos( angle) * lineObjectSpace, Mathf.Sin( angle) * lineObjectSpace, 0);
 		Vector3 pos = stageButtonA.transform.position;
 		for(int i = 0;i<num;i++){
-			// Dots are parented under B's fromLineRoot and take its depth, so the clearing step
-			// removes them on the next run.
-			GameObject lineObject = NGUITools.AddChild( stageButtonB.fromLineRoot.gameObject, lineObjectPrefab );
-			lineObject.transform.position = pos;
-			lineObject.GetComponent<UISprite>().depth = stageButtonB.fromLineRoot.depth;
+			addLineObject( stageButtonB, pos );
 			pos += sp;
 		}
 	}
